The import tests answer their dialogs from a timer. Any answer whose dialog never opens is dropped without a word. If an import stops showing its filter or its picker, the theory and the repeated PD1B test still run on to save. They then fail later on an alert, a total or a line count, and nothing points at the dialog that was skipped. These tests should be able to state which dialogs must open. If one of them never appears, the test should fail at the end of that block with a message naming the missing dialog.

The Answerer takes a list of (form name, action) steps and starts a Windows Forms timer. On each tick it walks the visible open forms and matches each one by type name to the first remaining step with that name. It removes that step and runs it. The list of remaining steps is a local of the constructor. Dispose stops the timer and rethrows the first failure a step raised. Nothing looks at the steps that are still left. The theory's comment says so openly: "A step that never runs is dropped without error."

That leniency has a purpose. The theory registers both frmDataFilter and frmDataFilterECN because ECN uses one and every other import uses the other. One of the two is always left over. The same leniency also covers the case that matters. If the import's own filter, or the Picker, never opens, the using block ends quietly. Maybe the import refused, or it returned early, or it raised a message box instead. The test then fails somewhere downstream, on the Alerts check, on the saved line count or on a field in Check. None of those messages says the dialog was never answered.

So I want an option, not a change to the default. Answer keeps its present behaviour. A second helper, AnswerRequired, takes the names of the forms whose steps must have run by the end of the block, followed by the same steps. Both helpers build the same Answerer, with the required names passed through, an empty array in Answer's case. I considered making every step mandatory. The theory rules that out because of the filter it cannot use. A per-step flag would mean changing the tuple shape that every call site writes. A separate list of names leaves the step tuples untouched.

Inside the Answerer, the remaining-steps list becomes a field so that Dispose can read it after the timer stops. The required names sit next to it. Dispose still stops the timer first and still rethrows a stored step failure first, because that is the more specific error. Only after that does it collect the form names still left that are in the required list, made distinct. If any remain, it fails with Assert.True and the message "never opened: " followed by the names. This matches how Check reports its mismatches.

At the call sites, the theory picks its filter name from the import: "frmDataFilterECN" when import is "ECN", otherwise "frmDataFilter". It requires that name plus "Picker". Take the ECN row. Required is { "frmDataFilterECN", "Picker" }. The frmDataFilter step is left over but not required, so it is still dropped silently, exactly as today. Now take the PD1 row, and suppose the picker never appeared. Today the block ends quietly and Save runs on a voucher with no lines. The failure then surfaces later, at best as "expected 2, got 0" on the row count. With the new lines, Dispose fails first with "never opened: Picker". Both passes of the repeated PD1B test require "frmDataFilter" and "Picker". A second pass that never showed its picker would otherwise fail only on the ma_vt list.

The theory's comment about dropped steps now has to say which steps may be dropped and which may not, so I rewrite it. The Answer summary still holds. I add a summary for AnswerRequired and short summaries for the two new fields. The ECN check relies on the import name exactly as the Imports rows spell it, "ECN". A row with another suffix falls to frmDataFilter, which matches the existing comment that every import but ECN uses that form.

Some edge cases need care. A required name can be given when no step of that name exists. Nothing is left for it, so it passes. That is harmless, but it means the names must be spelled as in the steps. Duplicated steps of one form name would be reported once, because of the Distinct. When a step throws, its form is closed and the step is already removed, so it never counts as missing. The stored exception is thrown first in any case. The failure of Dispose happens inside StartTests.Run, just as the rethrown step failure already does, so it reaches the test the same way.

The other tests that use Answer keep the lenient form. For the GetDataFromPrevious test and the warehouse button test, a skipped dialog already fails on the very next assertion, which reads what that dialog produced. What the tests now pin down is this. Each theory row opens its own filter and the picker. Each pass of the PD1B repeat opens both. A missing dialog is reported by name rather than through a downstream value.

@@ -136,9 +136,12 @@
             {
                 NewVoucher(v, ma_gd);
                 // All three answers are registered, and a step runs only if its form opens. ECN
-                // uses frmDataFilterECN and the other imports frmDataFilter. A step that never
-                // runs is dropped without error.
-                using (Answer(("frmDataFilter", f => { Box(f, "txtMa_phan_xuong").Value = "TP_PX"; Ok(f); }),
+                // uses frmDataFilterECN and the other imports frmDataFilter, so the other filter's
+                // step is dropped without error, while the import's own filter and the picker must
+                // both have opened by the end of the block.
+                string filter = import == "ECN" ? "frmDataFilterECN" : "frmDataFilter";
+                using (AnswerRequired(new[] { filter, "Picker" },
+                              ("frmDataFilter", f => { Box(f, "txtMa_phan_xuong").Value = "TP_PX"; Ok(f); }),
                               ("frmDataFilterECN", f => { Box(f, "txtMa_kho").Value = "TP_K1"; Ok(f); }),
                               ("Picker", f => Pick(f, header, leftOut))))
                 {
@@ -177,7 +180,10 @@
                 foreach (int leftOut in new[] { 2, 0 })   // the first takes line 1 (TP_VA 250) in full, saved
                 {
                     NewVoucher(v, 1);
-                    using (Answer(("frmDataFilter", f => { Box(f, "txtMa_phan_xuong").Value = "TP_PX"; Ok(f); }), ("Picker", f => Pick(f, "stt_rec=TP_P2", leftOut))))
+                    // Both passes must open the filter and the picker, so a pass that skipped one
+                    // fails here with the dialog named rather than on the list below.
+                    using (AnswerRequired(new[] { "frmDataFilter", "Picker" },
+                                          ("frmDataFilter", f => { Box(f, "txtMa_phan_xuong").Value = "TP_PX"; Ok(f); }), ("Picker", f => Pick(f, "stt_rec=TP_P2", leftOut))))
                         typeof(voucher).GetMethod("RetrieveItemsFromPD1B").Invoke(v, null);
                     voucherlib.voucherlib.Save();
                 }
@@ -311,7 +317,16 @@
         /// </summary>
         private static Answerer Answer(params (string form, Action<Form> act)[] steps)
         {
-            return new Answerer(steps);
+            return new Answerer(steps, new string[0]);
+        }
+
+        /// <summary>
+        /// Like Answer, but the steps of the forms named in required must all have run by the end
+        /// of the using block; a dialog that never opened fails the test there, by name.
+        /// </summary>
+        private static Answerer AnswerRequired(string[] required, params (string form, Action<Form> act)[] steps)
+        {
+            return new Answerer(steps, required);
         }
 
         private sealed class Answerer : IDisposable
@@ -325,12 +340,22 @@
             /// Holds only the first failure. Later ones are dropped.
             /// </summary>
             private Exception failed;
-
-            public Answerer((string form, Action<Form> act)[] steps)
+            /// <summary>
+            /// The steps not yet run. Kept after the timer stops, so Dispose can tell which
+            /// dialogs never opened.
+            /// </summary>
+            private readonly List<(string form, Action<Form> act)> left;
+            /// <summary>
+            /// Form names whose steps must have run by Dispose. Empty for Answer.
+            /// </summary>
+            private readonly string[] required;
+
+            public Answerer((string form, Action<Form> act)[] steps, string[] required)
             {
                 // Each step is removed once it has run, so a form that opens again is not answered
                 // again.
-                List<(string form, Action<Form> act)> left = steps.ToList();
+                left = steps.ToList();
+                this.required = required;
                 timer.Tick += (s, e) =>
                 {
                     // ToArray takes a snapshot of OpenForms, because a step may open or close
@@ -361,6 +386,10 @@
                 // Throws the stored exception at the end of the using block, so a failing answer
                 // fails the test.
                 if (failed != null) throw failed;
+                // A required step still left means its dialog never opened, which would otherwise
+                // show up only later as a wrong total, count or value.
+                string[] missed = left.Select(x => x.form).Where(n => required.Contains(n)).Distinct().ToArray();
+                Assert.True(missed.Length == 0, "never opened: " + string.Join(", ", missed));
             }
         }
     }
